Resolution changes reported by screen capture are throttled badly. A change that arrives shortly after a posted one is thrown away, so when a window is resized in several steps the application may never hear about the last one. Spacing follows a free-running timer, so two posts can land milliseconds apart, and without a successful login changes can stop for good after the first. The first change should be posted at once, the last one in a burst must always follow, posts should stay about 2000 ms apart, and none of this should depend on login. A change still waiting when the captured process goes away, or on UnInit, should be dropped.

The throttle today is a boolean and a periodic timer that know little of each other. AVerScreenCaptureCallback posts SCREEN_CAPTURE_INFO when bLockPostEvent is clear and sets the flag. TimerLimitPostEvent_Tick clears it every nLimitTime milliseconds. When the flag is already set, the resolution branch does nothing beyond logging that the event arrived: no record is kept that something was suppressed, so nothing can make up for it later.

That is the wrong half of the burst to keep. Whoever handles the event probably goes and reads the new capture size, and for that purpose the last change matters most. Take ticks at 0, 2000 and 4000 ms and changes at 100, 300 and 500 ms. Now there is one post, at 100, and the two later changes vanish. If nothing else moves, the application keeps whatever it learned at 100. I want a post at 100 and another at about 2100 that stands for everything since.

The second fault is that the timer's phase has nothing to do with the posts. With the same ticks, a change at 1990 posts, the tick at 2000 clears the flag, and a change at 2010 posts again, 20 ms later. If the interval is counted from the post itself, the change at 1990 goes out immediately and the one at 2010 waits until about 3990. That is what a 2000 ms limit ought to mean.

The third fault is the tie to login. The timer is started only near the end of Init, after a point where a failed login may already have returned, and UnInit disposes it. With no timer alive, the first resolution change sets the flag and nobody clears it again, so every later change is swallowed. Screen capture hands its native side a pointer to delegateScreenCaptureCallback directly, quite apart from the login object, so its throttle has no reason to depend on a login.

So I replace the periodic timer with a one-shot window. Posting a change opens the window and arms a timer for nLimitTime with no repeat. A change that arrives while the window is open is remembered as held. When the timer fires and nothing is held, the window closes and the next change goes straight out. When something is held, it is posted and a new window opens, so a continuous drag yields a steady post about every 2000 ms plus a final one after it stops.

I consider keeping the periodic timer and merely adding a held flag to the tick. That would rescue the last change, but it keeps the bad spacing, keeps a timer waking all the time with nothing to do, and keeps the dependency on Init. A pure debounce, where each change restarts the delay, is also tempting, but it would hold back the first change and could starve the application during a long drag. Posting at both ends of the window avoids both problems.

One boolean is enough for what is held. The value posted today is nMainEventType, and in that branch it always equals AVER_DTVCAP_RESOLUTION_CHANGED, so posting that constant cast to int gives the receiver the same boxed integer whether the post is immediate or delayed. There is no queue to grow, and ten suppressed changes collapse into one event.

Process removal needs care once posts can be delayed. Suppose a change posts at 100, another is held at 300, and the process disappears at 500. Without extra handling, the null event goes out at 500 and a resolution change for a dead process follows at 2100. So the removal branch forgets the held change before it posts null. The null event itself still goes out every time and is never throttled. The window stays open, so a change from a new capture within that time is held and delivered at its end.

The state is now touched by the native callback thread, the thread-pool timer and whichever thread calls UnInit, so it needs a lock. I use a separate one, not m_objLock, because the click and plug callbacks hold that while they call into the application, and throttling should not wait on them. The events themselves are posted outside the new lock. A handler that waits on the UI thread while UnInit wants the same lock there would otherwise be a deadlock. The cost is a very small gap: a removal arriving between the timer taking the held change and posting it can still be overtaken. I accept that over the risk of hanging.

Disposing a Timer does not recall a callback that is already queued. If UnInit ends a window and a new one opens straight away, a late callback from the first could close the second too early. Each window therefore gets a number, passed to its timer as state, and the tick ignores any number that is no longer current. Closing also advances the number, so a tick left over from UnInit finds nothing to do.

bLockPostEvent is public with a setter, so other code may assign it and both directions have to keep making sense. Setting true today blocks until the next tick; it now opens a window, so it still expires by itself and cannot stick. Setting false today lets the next change through, and that stays so. I leave the timer running in that case so that an already held change is still delivered, unless a newer change posts first and covers it. Setting true again must not wipe the held mark either, which is why opening a window leaves that mark alone and the posting paths clear it.

Init stops touching the throttle. The application builds a second manager and calls Init on it with "testConnection", and at present that restarts the shared timer and clears the flag as a side effect of a connection test. That interference goes away. UnInit still ends the throttle and now also clears the flag, so capture that goes on afterwards starts fresh. The two private helpers that start the periodic timer go too, since no periodic timer remains for them to start, and the comments that describe it need correcting.

The held change is posted from a thread-pool thread, where an uncaught exception would bring the process down, so I catch and log it as most of the native calls in this class already do. Handlers of SCREEN_CAPTURE_INFO will therefore sometimes run on a different thread from the one that delivers the native callback. They probably marshal to the UI already, but that still has to be checked.

A test should drive AVerScreenCaptureCallback without any Init and count SCREEN_CAPTURE_INFO events. One change gives one event and no second after the window; three quick changes give one at once and exactly one more about 2000 ms later, with the same integer payload. A change, a held change and then a removal must end with null as the last event. After UnInit with a change held, nothing more may arrive, and the next change must post immediately. Finally, setting bLockPostEvent to true should read false again once the window has passed with no change in it.

@@ -1,11 +1,12 @@
 /*
  * Connects to a background service through a COM login object and a native callback library, then
  * passes native notifications on to the application's event and command singletons. Init logs in
- * through CAVerREC_AVerLogin to get an ID and a port, then starts a 2000 ms timer.
+ * through CAVerREC_AVerLogin to get an ID and a port.
  * CreateConnection builds a native callback handle, registers the click, plug and alive delegates
- * on it, and opens the port. UnInit stops the timer and releases that handle. Static callbacks
- * turn native event codes into PostEvent or SetCommand calls, and the timer together with the
- * bLockPostEvent flag limits how often resolution-change events are posted.
+ * on it, and opens the port. UnInit ends the throttle window and releases that handle. Static
+ * callbacks turn native event codes into PostEvent or SetCommand calls. Each posted resolution
+ * change opens a 2000 ms window; changes inside it are held back and posted as one event when the
+ * window ends, independently of the login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Instance state holds the login object, the ID and the port, while the callback delegates,
-    /// the lock and the throttle timer are static and shared by every instance.
+    /// the locks and the throttle window are static and shared by every instance.
     /// </summary>
     class RECentralServiceManager
     {
@@ -100,25 +101,24 @@
             } while (m_nPort <= 0 && i < 10);
 
             // A failed login returns early only when fewer than 10 attempts were used; after ten
-            // attempts the timer is still started and the failed result is returned.
+            // attempts the failed result is logged and returned below.
             if (!bResult && i < 10)
             {
                 return bResult;
             }
-            FiredLimitPostEventTimer(true);
             CAVerDebug.Log("-[Init] return = {0}", bResult);
             return bResult;
         }
 
         /// <summary>
-        /// Stops the throttle timer before releasing the native handle that CreateConnection
-        /// stored; the returned value is false on both paths.
+        /// Ends the throttle window and drops a held resolution change before releasing the native
+        /// handle that CreateConnection stored; the returned value is false on both paths.
         /// </summary>
         public bool UnInit()
         {
             bool bResult = false;
             CAVerDebug.Log("+[UnInit]");
-            FiredLimitPostEventTimer(false);
+            ResetLimitWindow();
 
             try
             {
@@ -255,14 +255,30 @@
         private string m_strunID = string.Empty;
         private int m_nPort = -1;
         /// <summary>
-        /// Shared throttle state: the flag is set when a resolution change is posted and cleared on
-        /// each timer tick, every nLimitTime milliseconds.
+        /// Guards the throttle state below, which the native capture thread, the timer and UnInit
+        /// all touch. Events are never posted while it is held.
+        /// </summary>
+        private static object m_objLimitLock = new object();
+        /// <summary>
+        /// Shared throttle state: the flag is set while a window is open, and the one-shot timer
+        /// ends that window nLimitTime milliseconds after it was opened.
         /// </summary>
         private static System.Threading.Timer m_timerLimitPostEvent = null;
         private static bool m_bLockPostEvent = false;
+        /// <summary>
+        /// True when a resolution change arrived inside the window and still has to be posted.
+        /// </summary>
+        private static bool m_bChangeHeld = false;
+        /// <summary>
+        /// Number of the current window; a late tick of an earlier timer carries an older number.
+        /// </summary>
+        private static int m_nLimitWindowID = 0;
         public static RECentralServiceManager.ScreenCaptureCallback delegateScreenCaptureCallback = new RECentralServiceManager.ScreenCaptureCallback(AVerScreenCaptureCallback);
 
         private CAVerREC_AVerLogin m_iLogin;
+        /// <summary>
+        /// Length of the throttle window in milliseconds, counted from the post that opens it.
+        /// </summary>
         private const int nLimitTime = 2000;
 
         /// <summary>
@@ -405,63 +421,132 @@
         }
 
         /// <summary>
-        /// A value of true means a resolution change has been posted since the last timer tick.
+        /// A value of true means a throttle window is open and resolution changes are held back.
+        /// Setting true opens a window that expires like any other; setting false lets the next
+        /// change through at once, while a change already held is still posted by the timer.
         /// </summary>
         public static bool bLockPostEvent
         {
             get { return m_bLockPostEvent; }
-            set { m_bLockPostEvent = value; }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread every nLimitTime ms and clears the flag, so the next
-        /// resolution change can be posted.
+            set
+            {
+                lock (m_objLimitLock)
+                {
+                    if (!value)
+                    {
+                        m_bLockPostEvent = false;
+                    }
+                    else if (!m_bLockPostEvent)
+                    {
+                        OpenLimitWindow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once on a thread-pool thread when a window ends. A held change is posted and opens
+        /// the next window, so posts stay nLimitTime ms apart; otherwise the window just closes.
         /// </summary>
         private static void TimerLimitPostEvent_Tick(object sender)
         {
-            if (bLockPostEvent)
-            {
-                bLockPostEvent = false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes any existing timer first, so at most one timer exists. With true it creates a
-        /// new timer whose first tick fires at once (due time 0) and then repeats every 2000 ms;
-        /// with false no timer is left running.
-        /// </summary>
-        private void FiredLimitPostEventTimer(bool _bFired)
+            lock (m_objLimitLock)
+            {
+                // Dispose does not recall a tick that is already queued.
+                if ((int)sender != m_nLimitWindowID)
+                {
+                    return;
+                }
+
+                if (!m_bChangeHeld)
+                {
+                    CloseLimitWindow();
+                    return;
+                }
+
+                m_bChangeHeld = false;
+                OpenLimitWindow();
+            }
+
+            // An exception that leaves a timer callback would end the process.
+            try
+            {
+                PostResolutionChanged();
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Posting the held resolution change is Exception : {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may post a resolution change now, and opens a window for
+        /// that post. Inside an open window it marks the change as held and returns false.
+        /// </summary>
+        private static bool EnterLimitWindow()
+        {
+            lock (m_objLimitLock)
+            {
+                if (m_bLockPostEvent)
+                {
+                    m_bChangeHeld = true;
+                    return false;
+                }
+
+                m_bChangeHeld = false;
+                OpenLimitWindow();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running timer with a one-shot timer for a new window. The caller holds
+        /// m_objLimitLock; the held mark is left as it is.
+        /// </summary>
+        private static void OpenLimitWindow()
+        {
+            CloseLimitWindow();
+            m_bLockPostEvent = true;
+            m_timerLimitPostEvent = new System.Threading.Timer(TimerLimitPostEvent_Tick, m_nLimitWindowID, nLimitTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the timer, clears the flag and outdates queued ticks. The caller holds
+        /// m_objLimitLock.
+        /// </summary>
+        private static void CloseLimitWindow()
         {
             if (m_timerLimitPostEvent != null)
             {
                 m_timerLimitPostEvent.Dispose();
                 m_timerLimitPostEvent = null;
             }
-
-            if (!_bFired)
-            {
-                return;
-            }
-
-            m_timerLimitPostEvent = new System.Threading.Timer(TimerLimitPostEvent_Tick, null, 0, nLimitTime);
-        }
-
-        /// <summary>
-        /// Starts the timer only when none is running and leaves an active timer untouched.
-        /// </summary>
-        private void CheckLimitPostEventTimer()
-        {
-            if (m_timerLimitPostEvent == null)
-            {
-                FiredLimitPostEventTimer(true);
-            }
-        }
-
-        /// <summary>
-        /// Posts SCREEN_CAPTURE_INFO with the event code for a resolution change only while the
-        /// flag is clear, so a burst of changes within one timer period gives one post. If no timer
-        /// is running, the flag stays set after the first post. A process removal posts
-        /// SCREEN_CAPTURE_INFO with null every time, and the method returns 0.
+            m_nLimitWindowID++;
+            m_bLockPostEvent = false;
+        }
+
+        /// <summary>
+        /// Closes the window and forgets a held change, so the next change is posted at once.
+        /// </summary>
+        private static void ResetLimitWindow()
+        {
+            lock (m_objLimitLock)
+            {
+                m_bChangeHeld = false;
+                CloseLimitWindow();
+            }
+        }
+
+        private static void PostResolutionChanged()
+        {
+            CGraphEventManager.Singleton.PostEvent(CTRL_EVENT_ID.SCREEN_CAPTURE_INFO, (int)GraphManagerParam.AVER_DTVCAP_EVENT.AVER_DTVCAP_RESOLUTION_CHANGED);
+        }
+
+        /// <summary>
+        /// Posts SCREEN_CAPTURE_INFO with the event code for a resolution change at once when no
+        /// window is open; changes inside a window are posted as one event when it ends. A process
+        /// removal drops a held change and posts SCREEN_CAPTURE_INFO with null every time. The
+        /// method returns 0.
         /// </summary>
         public static int AVerScreenCaptureCallback(int nMainEventType, int nSubEventType, IntPtr pReserved, IntPtr pData)
         {
@@ -471,15 +556,19 @@
             {
                 case GraphManagerParam.AVER_DTVCAP_EVENT.AVER_DTVCAP_RESOLUTION_CHANGED:
                     CAVerDebug.Log("Get AVerScreenCaptureCallback: AVER_DTVCAP_RESOLUTION_CHANGED.");
-                    if (!bLockPostEvent)
+                    if (EnterLimitWindow())
                     {
                         CAVerDebug.Log(" bLockPostEvent");
-                        bLockPostEvent = true;
-                        CGraphEventManager.Singleton.PostEvent(CTRL_EVENT_ID.SCREEN_CAPTURE_INFO, nMainEventType);
+                        PostResolutionChanged();
                     }
                     break;
                 case GraphManagerParam.AVER_DTVCAP_EVENT.AVER_DTVCAP_PROCESS_REMOVED:
                     CAVerDebug.Log("Get AVerScreenCaptureCallback: AVER_DTVCAP_PROCESS_REMOVED.");
+                    // A held change belongs to the removed process and must not follow this event.
+                    lock (m_objLimitLock)
+                    {
+                        m_bChangeHeld = false;
+                    }
                     CGraphEventManager.Singleton.PostEvent(CTRL_EVENT_ID.SCREEN_CAPTURE_INFO, null);
                     break;
             }
